Reading a product by handle breaks when the handle holds characters that mean something in a URL. The handle is pasted into the request path unescaped. A space, '#', '?', '%' or '/' can cut the path short, turn part of it into a query or fragment, or send the request to a different route. The caller then gets the wrong product or an error instead of a clean answer. Every caller-supplied value that becomes part of a product path should reach the service as exactly one properly encoded path segment. Ordinary ids and handles must produce the same paths as today.

Every operation in this client builds its own path with an interpolated string. `products/{query.Id}.json`, `products/handle/{query.Handle}.json`, `product_families/{...ProductFamilyId}/products.json`, `products/{query.Id}/price_points.json` and the two `products/{command.Identifier.Id}.json` paths for change and archive are each spelled out inline. The comment on the handle read says it outright: the handle is placed in the path as given. Nothing encodes it. Query values go through `WithQuery`, which probably takes care of encoding the parameters. The path part is a plain string concatenation.

For numeric ids this is harmless. For the handle it is not, because a handle is free text from the caller's point of view. Take the handle "summer sale#1". Today it yields "products/handle/summer sale#1.json". Once that relative path meets the base address, everything from '#' on is a fragment and never goes over the wire, so the service sees a request for "products/handle/summer sale". A handle "basic/monthly" yields "products/handle/basic/monthly.json", which is a deeper path rather than a lookup of one handle. A '%' in a handle, as in "50%off", produces an invalid or accidental percent escape. None of these fail loudly. They ask the wrong question.

I want one place that turns a caller value into a path segment, and every path built from helpers that use it. The helper formats the value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and passes the result through `Uri.EscapeDataString`. That encodes everything outside the unreserved characters. Formatting invariantly also removes the small dependence on the current culture that interpolation carries, since interpolation formats numbers with the thread's culture. `Convert.ToString` returns an empty string for null, and I still add `?? string.Empty` to make that explicit. So a missing value gives the same empty segment the interpolation gives today. A change command whose identifier has no id still produces "products/.json", exactly as now. Adding a guard there is not what this work is about.

The code itself suggests another option: escape only `query.Handle` inline in that one method. That fixes the visible case but leaves the other paths as hand-assembled strings. The next person who adds a handle-based or string-keyed route has to remember to do the same. Named route helpers fix that. `ProductPath`, `ProductHandlePath`, `FamilyProductsPath` and `PricePointsPath` each describe one route the client uses, and all of them go through the same segment encoding. The create command, the change and archive commands, the family listing and the per-product price point listing then share one spelling of each route. Keeping them private keeps the class's public surface untouched. The helpers take `object` for ids because the id properties differ in shape: `query.Id` on the price point query is nullable (it is tested with `HasValue`), while the others are probably plain integers. Boxing a nullable with a value gives the underlying number, so `PricePointsPath(query.Id)` in the `HasValue` branch formats just like today.

The site-wide "products_price_points.json" route has no caller value in its path, so it stays a literal. The currency price switches on both price point routes stay exactly as they are, including the rule that a false flag becomes null rather than false. The root names passed for replies, the bodies, the HTTP methods, and the removal of `product_family_id` from the create body are unchanged. The comment that the family id is carried in the path below stays true.

For ordinary values the new paths are identical to the old ones. An id of 42 still gives "products/42.json" and a family id of 7 still gives "product_families/7/products.json". A handle such as "gold-plan" or "gold_plan.v2" gives "products/handle/gold-plan.json" and "products/handle/gold_plan.v2.json". Letters, digits, '-', '_', '.' and '~' are left alone by `EscapeDataString`. The existing round trips keep hitting the same paths: create, read by id, read by handle, change, archive, listings with and without archived products, and price points with and without currency prices. That includes the lookup of a missing id that expects null.

For the awkward values the requests change as intended. "summer sale#1" becomes "products/handle/summer%20sale%231.json". "basic/monthly" becomes "products/handle/basic%2Fmonthly.json", which keeps it one segment. "50%off" becomes "products/handle/50%25off.json". The handle comment has to say this now instead of claiming the handle goes in as given. The new `Uri`, `Convert` and `CultureInfo` uses need `using System;` and `using System.Globalization;`, since the file only imports the networking and threading System namespaces today.

A test should pin both sides. First, paths for ordinary ids and handles are byte-for-byte what they were. Second, a handle containing a space and a '#' is requested with both characters encoded, so a lookup of such a handle either finds that exact product or returns the same not-found result as any unknown handle, instead of landing on a truncated path. A check on a handle with '/' should confirm the request stays under "products/handle/" with the slash encoded.

@@ -12,6 +12,8 @@
 using Bratalor.Chargify.Domain.Product.Models;
 using Bratalor.Chargify.Domain.Product.Queries;
 using ZettaVision.CloudCore.Domain;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,13 +33,14 @@
 
         public Task<ProductModel> HandleAsync(ProductGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            return GetAsync<ProductModel>(query, $"products/{query.Id}.json", Root, cancellationToken);
+            return GetAsync<ProductModel>(query, ProductPath(query.Id), Root, cancellationToken);
         }
 
         public Task<ProductModel> HandleAsync(ProductGetByHandleQuery query, CancellationToken cancellationToken = default)
         {
-            // The handle is placed in the path as given.
-            return GetAsync<ProductModel>(query, $"products/handle/{query.Handle}.json", Root,
+            // The handle is escaped into a single path segment, so a space, '#', '?', '%' or '/'
+            // reaches the service as part of the handle.
+            return GetAsync<ProductModel>(query, ProductHandlePath(query.Handle), Root,
                 cancellationToken);
         }
 
@@ -45,7 +48,7 @@
         {
             // The listing is scoped to one product family, and include_archived carries the
             // query's flag.
-            var path = WithQuery($"product_families/{query.ProductFamilyId}/products.json",
+            var path = WithQuery(FamilyProductsPath(query.ProductFamilyId),
                 ("include_archived", query.IncludeArchived));
             return GetPageAsync<ProductModel>(query, path, query.PageParameters, Root, cancellationToken);
         }
@@ -56,7 +59,7 @@
             // without one, the site-wide route gets include=currency_prices. A false flag becomes
             // null on both routes, never false.
             var path = query.Id.HasValue
-                ? WithQuery($"products/{query.Id}/price_points.json", ("currency_prices", query.IncludeCurrencyPrices ? true : null))
+                ? WithQuery(PricePointsPath(query.Id), ("currency_prices", query.IncludeCurrencyPrices ? true : null))
                 : WithQuery("products_price_points.json", ("include", query.IncludeCurrencyPrices ? "currency_prices" : null));
             return GetPageAsync<ProductPricePointModel>(query, path, query.PageParameters, "price_points", cancellationToken);
         }
@@ -68,20 +71,52 @@
             // before sending.
             product.Remove("product_family_id");
             return SendAsync<ProductModel>(HttpMethod.Post, command.Request,
-                $"product_families/{command.Request.ProductFamilyId}/products.json", new { product }, Root, cancellationToken);
+                FamilyProductsPath(command.Request.ProductFamilyId), new { product }, Root, cancellationToken);
         }
 
         public Task<ProductModel> HandleAsync(ProductCommand<ProductChangeRequest> command, CancellationToken cancellationToken = default)
         {
-            return SendAsync<ProductModel>(HttpMethod.Put, command.Request, $"products/{command.Identifier.Id}.json",
+            return SendAsync<ProductModel>(HttpMethod.Put, command.Request, ProductPath(command.Identifier.Id),
                 new { product = command.Request }, Root, cancellationToken);
         }
 
         public Task<ProductModel> HandleAsync(ProductCommand<ProductArchiveRequest> command, CancellationToken cancellationToken = default)
         {
             // Archiving is a DELETE with no body, and the archived product is read back.
-            return SendAsync<ProductModel>(HttpMethod.Delete, command.Request, $"products/{command.Identifier.Id}.json", null,
+            return SendAsync<ProductModel>(HttpMethod.Delete, command.Request, ProductPath(command.Identifier.Id), null,
                 Root, cancellationToken);
+        }
+
+        // Path of a single product, addressed by its id.
+        private static string ProductPath(object id)
+        {
+            return $"products/{Segment(id)}.json";
+        }
+
+        // Path of a single product, addressed by its handle.
+        private static string ProductHandlePath(string handle)
+        {
+            return $"products/handle/{Segment(handle)}.json";
+        }
+
+        // Path of the products that belong to one product family.
+        private static string FamilyProductsPath(object productFamilyId)
+        {
+            return $"product_families/{Segment(productFamilyId)}/products.json";
+        }
+
+        // Path of the price points of one product.
+        private static string PricePointsPath(object productId)
+        {
+            return $"products/{Segment(productId)}/price_points.json";
+        }
+
+        // A caller value becomes exactly one path segment: it is formatted without regard to the
+        // current culture, and anything outside the unreserved characters is percent-encoded, so it
+        // can no longer cut the path short or change the route. A missing value stays empty.
+        private static string Segment(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
         }
     }
 }
